On the LockDSFID form, the UID text decides whether a command goes out even in modes that use no UID. Leftover bad hex in the hidden UID box makes Run return 0 in Non Address Mode and Select Mode, with nothing sent and an empty response box. In Address Mode the same silence follows a typing mistake, while a UID that is too short is filled up with zero bytes and sent. The UID should matter in Address Mode only, where anything but a full eight-byte UID is refused, still returning 0, with the reason in the response box.

Run treats the UID as an input to every command. Right after the flags byte is built, it hands Textbox_SendUID.Text to ConvertHexStr2ByteArray and returns 0 if the converter answers 0 for a bad format or -1 for an odd length. Nothing in that step looks at the operation mode. The combo box handler, on the other hand, shows the label and the box only when the selected index is 1, which it marks as Addressed Mode. So the form has two opinions about when the UID matters, and Run holds the wrong one.

The result is unpleasant in the other modes. A user can type something wrong in Address Mode, switch to Non Address Mode, and see the field vanish. From then on the run stops at a check on text that is no longer on screen. The response box was cleared at the start of Run and is not written again on that path, so the form simply looks dead, and the one control that would explain it is hidden.

Address Mode has two faults of its own. The first is the same silence: both early returns leave the response box blank, so a mistyped digit looks no different from a command that was never started. The second is that RealLen is filled and then ignored. The whole eight-byte array goes to TYPESTD_LockDSFID_CONVTX, and the comment there already admits that a shorter UID keeps its unused bytes as zero. That addresses the lock to a UID nobody entered, which is a poor thing to do quietly with a command that locks something.

Take "E00401" in Address Mode. It is valid hex of even length, so neither early return applies, and the array passed on is E0 04 01 00 00 00 00 00. With the new behaviour the parsed length of 3 is compared with 8, the response box reads "UID Err> 3 bytes given, 8 needed", and Run returns 0 before anything is encoded. A full sixteen-digit UID such as "E004010012345678" parses to eight bytes, passes the check and reaches the encoder with the same bytes as it does now.

Now take "E0G4" left in the box while Non Address Mode is selected. At present the converter rejects the G, Run returns 0 and PollingCmd is never reached. Once the mode is consulted first, the text is not read at all, the array keeps its eight zero bytes, and the command goes on to be encoded and polled. The same text in Address Mode still stops the run with 0, but now leaves "UID Err> Not a valid hex value" behind.

The smallest alternative is to wrap the two existing returns in a mode test and leave the rest alone. That cures the hidden box but not the silence or the padding, and all three come from the same few lines. Another option is to clear the text box when the field is hidden. I don't like that one: it throws away a UID the user may want again after switching back, and an empty box may itself be refused by the converter. Asking about the mode at the point where the UID is needed is more direct.

I want that question to have a single answer, so the handler and Run both go through IsAddressMode, which compares the combo index with a named constant. If the order of the modes ever changes, the visible field and the UID that is required move together. The cast of SelectedIndex to OperationMode in Run still depends on the item order as before, and I leave it as it is.

A UID that is too long needs some thought. Today the converter is given an eight-byte array whatever the text holds, and with nine bytes of hex it probably either runs past the end or cuts the value; I can't be sure which without checking it. I therefore parse into a buffer with at least as many bytes as the text has characters. Hex never yields more than one byte per character, so there is always room, and the length check can then report "9 bytes given, 8 needed". Only a UID of exactly eight bytes is copied into the caller's array, so a refused one never leaves it partly filled.

An empty box gets its own answer ahead of the parse. I don't know whether the converter calls empty text a bad format or a success with no bytes, and neither "Not a valid hex value" nor "0 bytes given" is as helpful as saying that the UID is empty. The reasons go to the response box in the same "label> text" shape as the card status, since that is the box Run clears at the start and where the user is already looking.

One assumption has to be confirmed. Outside Address Mode the encoder now always receives eight zero bytes, whereas today it receives whatever was parsed. It also gets the flags byte, which carries the mode, so it probably leaves the UID out of the frame when the command is not addressed. That should be checked in TYPESTD_LockDSFID_CONVTX before this is relied on.

For callers the shape stays put. Form_ISO15693 creates this form with the parameterless constructor, and neither that nor the signature of Run changes. A refused UID still gives 0, so code that branches on the result sees a value it already handles. What does differ is that Run can now get as far as polling in the unaddressed modes where it used to give up, and that a short UID in Address Mode gives 0 where it used to be sent.

A test should pin down both sides of the mode. With index 0 or 2 and "E0G4" in the box, the polling call has to happen. With index 1, the texts "", "E0G4", "E00", "E00401" and a nine-byte value should each return 0, send nothing and leave their own reason in the response box, while a sixteen-digit UID reaches the encoder byte for byte. Switching the combo box should still show the label and the box for index 1 alone.

@@ -1,7 +1,8 @@
 /*
  * Sends an ISO 15693 LockDSFID command through a shared ClassLANRELIX_ISO15693 instance and shows
  * the result. The host must pass that instance to SetClassLANRELIX_ISO15693 before calling Run.
- * Run packs the three flag check boxes and the operation mode into one flags byte, parses the UID,
+ * Run packs the three flag check boxes and the operation mode into one flags byte, reads the UID in
+ * Address Mode only (a UID that is not eight bytes of hex ends the run with a reason on screen),
  * has the instance encode the frame and run PollingCmd, then logs the transport outcome to the
  * instance's TextBoxLog and writes the card status to richTextBox_Resp. The mode combo box decides
  * whether the UID field is visible.
@@ -19,16 +20,64 @@
         /// </summary>
         private ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
 
+        /// <summary>
+        /// Index of Address Mode in ComboBox_OptMode, the only mode that needs a UID.
+        /// </summary>
+        private const int AddressModeIndex = 1;
+
+        /// <summary>
+        /// Number of bytes in a complete UID.
+        /// </summary>
+        private const int UIDLength = 8;
+
         //----------
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
         {
             this.LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
         //----------
+        private bool IsAddressMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == AddressModeIndex;
+        }
+        //----------
+        /// <summary>
+        /// Parses the UID text box into UIDArray. Returns null on success, otherwise the text that
+        /// tells the user why the UID is refused; UIDArray is then left untouched.
+        /// </summary>
+        private string ReadUID(byte[] UIDArray)
+        {
+            string UIDText = Textbox_SendUID.Text;
+            if (UIDText.Length == 0)
+            {
+                return "UID Err> UID is empty\r\n";
+            }
+
+            // Hex text never gives more than one byte per character, so a UID that is too long
+            // still fits here and can be reported by its length.
+            byte[] ParsedUID = new byte[Math.Max(UIDLength, UIDText.Length)];
+            int RealLen = 0;
+            int ParseRet = LANRELIX_ISO15693.ConvertHexStr2ByteArray(UIDText, ref ParsedUID, ref RealLen);
+            if (ParseRet == 0)// 0 = data format not correct
+            {
+                return "UID Err> Not a valid hex value\r\n";
+            }
+            if (ParseRet == -1)// -1 = odd length
+            {
+                return "UID Err> Odd number of hex digits\r\n";
+            }
+            if (RealLen != UIDLength)
+            {
+                return "UID Err> " + RealLen.ToString() + " bytes given, " + UIDLength.ToString() + " needed\r\n";
+            }
+            Array.Copy(ParsedUID, UIDArray, UIDLength);
+            return null;
+        }
+        //----------
         public int Run()
         {
             // The 256-byte buffers are filled through ref by the encoder and by PollingCmd, and
-            // u8UIDArray receives up to eight parsed UID bytes.
+            // u8UIDArray holds the UID in Address Mode and stays zero in the other modes.
             UInt16 TxCode = 0;
             byte[] TxData = new byte[256];
             int TxLen = 0;
@@ -37,7 +86,7 @@
             int RxLen = 0;
             int InvFuncRet;
             byte NonInventoryMode = 0;
-            byte[] u8UIDArray = new byte[8]; int RealLen = 0;
+            byte[] u8UIDArray = new byte[UIDLength];
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
@@ -58,13 +107,18 @@
                             ref NonInventoryMode);
             #endregion
             //UID Value
-            InvFuncRet = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref u8UIDArray, ref RealLen);
-            // The UID is parsed in every mode, so bad hex in the box returns 0 even while the box
-            // is hidden.
-            if (InvFuncRet == 0) { return 0; }// 0 = data format not correct  
-            if (InvFuncRet == -1) { return 0; }// -1 = odd length      
-            // The whole eight-byte array is passed and RealLen is not, so a shorter UID keeps its
-            // unused bytes as zero.
+            // The UID box is hidden outside Address Mode, so its text must not stop the command
+            // there.
+            if (IsAddressMode())
+            {
+                string UIDError = ReadUID(u8UIDArray);
+                if (UIDError != null)
+                {
+                    richTextBox_Resp.Text = UIDError;
+                    richTextBox_Resp.Refresh();
+                    return 0;
+                }
+            }
             LANRELIX_ISO15693.TYPESTD_LockDSFID_CONVTX(NonInventoryMode,
                             u8UIDArray,
                             ref TxCode, ref TxData, ref TxLen);
@@ -129,7 +183,7 @@
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only Address Mode shows the UID field; Non Address Mode and Select Mode hide it.
-            if (ComboBox_OptMode.SelectedIndex == 1)//Addressed Mode
+            if (IsAddressMode())//Addressed Mode
             {
                 label_UID.Visible = true;
                 Textbox_SendUID.Visible = true;
